When continuing a save fails, the save screen opens the same bare warning whatever happened: it never says which save is affected or whether it is gone, unreadable, or failed while the game was starting. In the last case the screen has already closed, so the warning can go unseen. We want every failed continue, auto-save included, to leave the player on the save screen with a warning naming the save and the problem. The slots should then show their current state, and the screen should close normally afterwards. Successful continues must behave as now.

Both continue handlers funnel every failure into one ending. They load the text, fetch the slot, decode to a Hashtable, and if anything is missing or throws they attach OnWarnConfirm to WConfirmButton and activate WarnPanel. Those three closing lines set no text at all, so whatever the panel says is whatever it already said. The player learns that something failed, not what or where.

At least three situations share that ending. The slot may have no item any more, the stored data may throw or decode to something other than a Hashtable, or GameControl.Instance.Load may throw once it has been handed good data. The player's sensible next step differs in each: pick another slot, reopen or delete this one, or try again. One silent panel cannot guide any of that.

The third situation is worse than vague. OnCloseClick and GameControl.Instance.Load sit inside the same try as the reading. If the game load throws, the screen has already been hidden and its callback has run, yet the catch goes on to activate WarnPanel. That panel probably sits beneath the save screen in the scene, so activating it inside an inactive parent displays nothing. The player is left with no save screen and no explanation.

So the central decision is to separate reading from starting. Reading happens while the screen is still up, and a failure there only needs the right words. Starting begins with closing, and a failure there also has to bring the screen back. I give starting its own method, StartGame, with its own try, and each handler passes it a label and the call to make.

I consider loading the game first and closing only on success, which would avoid bringing anything back. But the present comment is explicit that the stored callback runs before GameControl.Instance.Load receives the save, and whoever opened the screen may rely on that. StartManager opens it with a null callback, but other callers may well pass a real one. Keeping the order and recovering afterwards is the safer route.

Recovery has a consequence for the callback. It stays stored after closing, so when the player later closes the restored screen it runs a second time. I think that is right: the screen really is open again, and whoever supplied the callback wants to know when it goes away. The comment on _close_event should say so, because it is easy to assume the callback fires once.

Within each handler I fetch the item before loading its data, the reverse of today. That lets a missing slot be recognised for what it is instead of surfacing as whatever Load does with an unknown id, and it gives me item.Name for the later messages. It assumes that Get does not depend on Load having run for that slot. That is probably so, since the rows are painted from slot information before anything is loaded, but it deserves a quick check.

Take slot 3 with no item behind it. Today Load(3) runs first; whether it throws or returns nothing useful, the item is null and the textless warning opens. With the new handler, Get(3) returns null, Load is never called, and the panel reads 存档3已不存在。 The rows are then repainted, so the slot no longer presents itself as something that can be continued.

Now take slot 2, named 张三, whose stored text is a JSON array such as [1,2]. Decoding yields something that is not a Hashtable, so data is null, and today the result looks just like the previous case. With the new code the message is 存档2（张三）的数据无法读取，可以重开或删除该存档。 If decoding throws instead, the label already carries the name by then, so the catch leads to the same sentence. The auto-save advises choosing another save, because that slot offers only a continue button.

If the same slot 2 holds valid data but the game load throws, today's outcome is a hidden screen with a warning activated inside it. In the new flow StartGame logs the message as before, activates the save screen again, and shows 存档2（张三）启动失败，请重试或选择其他存档。 An exception from the close callback lands in the same place, which suits it: the screen was closed and no game started.

Opening the warning moves into ShowWarn, so the text, the button handler and the repaint always travel together. I open the panel before repainting on purpose. If reading slot information is itself what is broken, the repaint may throw as well, and doing it first would lose the warning that today's code manages to show. This way the panel is already up, and any further exception reaches the console like any other handler error.

The repaint strips listeners from the very button whose click is being handled. Unity events run from a prepared list of calls, so this should be harmless, but I want it exercised through a real click and not only by calling the handler directly. WContentText also needs to be assigned in every scene that carries this screen. It is a public field meant for this panel, so it probably is, but until now nothing in the continue path has touched it, and a longer sentence has to fit the box.

I leave creating a game alone. It also closes before it hands over to GameControl, but there is no stored save to name and no warning in that path today, so giving it one would be a different decision. The Debug.LogError calls keep their present form too, since the player-facing text is what is missing here.

Tests should pin the three failures for a numbered slot and for the auto-save: the exact text, WarnPanel active, and the save screen active. For the start failure, the callback should have run once by the time the warning appears and once more after the player closes the screen. For a success, closing must still come before the game load, the load must receive the same item and data, and the warning must stay shut. A missing slot should show its empty state as soon as the warning is up.

@@ -3,8 +3,9 @@
  * child i shows slot i + 1 from GameControl.Instance.DataManager. Show hides the confirm and
  * warning panels, stores the close callback and repaints every row. Each repaint strips and
  * re-adds button listeners, so handlers never pile up across openings. Reopen and delete ask for
- * confirmation in NextPanel, failed loads open WarnPanel, and loading or creating a game calls
- * OnCloseClick first.
+ * confirmation in NextPanel. A failed load opens WarnPanel with a text that names the save and
+ * what went wrong, and repaints the rows. Loading or creating a game calls OnCloseClick first;
+ * if the load then fails, the screen is shown again under the warning.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Callback set by Show and run by OnCloseClick after hiding; while it is null, closing only
-	/// hides the screen.
+	/// hides the screen. It stays set after closing, so a screen that StartGame brings back after
+	/// a failed start runs it again when it is closed.
 	/// </summary>
 	UnityAction _close_event;
 
@@ -163,51 +165,56 @@
 
 	void OnContinueClick(int ident)
 	{
-		// Any failure falls through to the warning panel instead of starting a game: an exception
-		// while loading or decoding, a missing slot, or data that does not decode to a Hashtable.
+		// The label gains the save's name once the slot is known to be filled.
+		var label = string.Format("存档{0}", ident);
 		try {
 			var manager = GameControl.Instance.DataManager;
-			var str_data = manager.Load(ident);
 			var item = manager.Get(ident);
-			var data = MiniJson.jsonDecode(str_data) as Hashtable;
-			if (item != null && data != null) {
-				// Closing comes first, so the stored callback runs before
-				// GameControl.Instance.Load receives the save.
-				this.OnCloseClick();
-				GameControl.Instance.Load(item, data);
+			if (item == null) {
+				this.ShowWarn(label + "已不存在。");
 				return;
 			}
+			label = string.Format("存档{0}（{1}）", ident, item.Name);
+			var str_data = manager.Load(ident);
+			var data = MiniJson.jsonDecode(str_data) as Hashtable;
+			if (data != null) {
+				this.StartGame(label, () => GameControl.Instance.Load(item, data));
+				return;
+			}
 		}
 		catch (Exception e) {
 			Debug.LogError(e.Message);
 		}
-		
-		this.WConfirmButton.onClick.RemoveAllListeners();
-		this.WConfirmButton.onClick.AddListener(OnWarnConfirm);
-		this.WarnPanel.SetActive(true);
+
+		// Reached when reading throws or the data does not decode to a Hashtable.
+		this.ShowWarn(label + "的数据无法读取，可以重开或删除该存档。");
 	}
 
 	void OnContinueAutoClick()
 	{
+		var label = "自动存档";
 		try {
 			var manager = GameControl.Instance.DataManager;
 			// Same flow as OnContinueClick, but reading the auto-save slot.
-			var str_data = manager.LoadAuto();
 			var item = manager.GetAuto();
-			var data = MiniJson.jsonDecode(str_data) as Hashtable;
-			if (item != null && data != null) {
-				this.OnCloseClick();
-				GameControl.Instance.Load(item, data);
+			if (item == null) {
+				this.ShowWarn(label + "已不存在。");
 				return;
 			}
+			label = string.Format("自动存档（{0}）", item.Name);
+			var str_data = manager.LoadAuto();
+			var data = MiniJson.jsonDecode(str_data) as Hashtable;
+			if (data != null) {
+				this.StartGame(label, () => GameControl.Instance.Load(item, data));
+				return;
+			}
 		}
 		catch (Exception e) {
 			Debug.LogError(e.Message);
 		}
 
-		this.WConfirmButton.onClick.RemoveAllListeners();
-		this.WConfirmButton.onClick.AddListener(OnWarnConfirm);
-		this.WarnPanel.SetActive(true);
+		// The auto slot has no reopen or delete button, so the advice differs.
+		this.ShowWarn(label + "的数据无法读取，请选择其他存档。");
 	}
 
 
@@ -236,6 +243,22 @@
 		this.NextPanel.SetActive(true);
 	}
 
+	void StartGame(string label, UnityAction load)
+	{
+		try {
+			// Closing comes first, so the stored callback runs before GameControl.Instance.Load
+			// receives the save.
+			this.OnCloseClick();
+			load();
+		}
+		catch (Exception e) {
+			Debug.LogError(e.Message);
+			// The screen is already hidden, so it has to come back for the warning to be seen.
+			this.gameObject.SetActive(true);
+			this.ShowWarn(label + "启动失败，请重试或选择其他存档。");
+		}
+	}
+
 	void OnCreateClick(int ident)
 	{
 		this.OnCloseClick();
@@ -266,6 +289,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens WarnPanel with the given text, then repaints every slot so that a vanished save stops
+	/// offering its buttons. The panel opens first, so it is up even if the repaint throws.
+	/// </summary>
+	void ShowWarn(string content)
+	{
+		this.WContentText.text = content;
+		this.WConfirmButton.onClick.RemoveAllListeners();
+		this.WConfirmButton.onClick.AddListener(OnWarnConfirm);
+		this.WarnPanel.SetActive(true);
+		this.ShowAutoData();
+		this.ShowListData();
+	}
+
 	void OnWarnConfirm()
 	{
 		this.WarnPanel.SetActive(false);
